When a reading is stopped and no recognition result arrives within five seconds, or a result arrives without any score content, the panel gives up without telling the reader anything, and the second case even throws. The reader should be told that the reading was not scored and to read again. The give-up timer of an earlier reading must not end, or report on, a later one.

Two endings leave the reader with no explanation. In StopRead, a normal stop moves voiceRecStatus to WaitEnd, and a callback five seconds later turns a remaining WaitEnd into End. That is the right state, because a later result is ignored from then on, but nothing on screen says the reading was lost. In ReceiveRecResult, End is set and the next line reads result.recResult.asr_content.speech_duration. If either recResult or asr_content is missing, that line throws before VolumeSpinePlayIdle(false) runs, and again nobody is told.

I want to report each failure where it is detected. A general catch around the result handling would also hide faults in the drawing and caching that follow, whereas a missing asr_content is one precise condition. I check it before any of its fields is read, so an unscored result adds nothing to _totalAnswerTime and is never cached as a result. I write the check as result.recResult?.asr_content == null, which covers both missing levels. The two messages differ, since "no result came" and "a result came without a score" are different faults, but both ask for another reading.

Adding a message to the timer makes its existing looseness matter. The callback only looks at voiceRecStatus, so it cannot tell whose WaitEnd it sees. Say reading 1 is stopped at second 0, fails quickly, and reading 2 is stopped at second 4.5. At second 5 the first callback finds WaitEnd, sets End, and reading 2's result at second 6 is ignored. With _retryNum remembered at the stop, the first callback holds 1 while the field is 2, so it does nothing, and reading 2 keeps its own five seconds. This relies on the count going up at the start of every reading, which fits its role as the attempt count.

StopRead can also run when no reading is in progress, because the long reading countdown probably still fires after a reading has already finished. Such a stop should keep settling into End silently, so I note whether the status was Speech or WaitSpeech before it is overwritten and only show the message in that case. The panel may also be closed during the five seconds. The state change is harmless then, but a message over another screen is not, so it needs the panel to be alive and enabled. A forced stop still goes straight to End with no message.

A test should pin down that a stop from Speech with no reply gives End and one message after five seconds, and that a result arriving at second 2 gives no such message. It should cover the overlapping readings above, and a stop made while the status is already End. For results, it should send one with recResult null and one with asr_content null, and expect End, one message, an unchanged _totalAnswerTime and no exception. A scored result with a speech_duration of 8 should still add 8 to the total.

@@ -525,17 +525,28 @@
     void StopRead(bool isForce = false)
     {
         VolumeSpinePlayIdle(false);
+        // A stop can also come when no reading is running; only a real reading reports a lost result.
+        bool wasReading = voiceRecStatus == VoiceRecNativeSatus.VoiceRecNativeSatus_Speech
+            || voiceRecStatus == VoiceRecNativeSatus.VoiceRecNativeSatus_WaitSpeech;
         voiceRecStatus = VoiceRecNativeSatus.VoiceRecNativeSatus_WaitEnd;
         if (!isForce)
         {
+            int stoppedReadNum = _retryNum;
             // Fallback if no result arrives. A result 2 seconds after the stop sets End itself,
             // and this callback then changes nothing. With no reply within 5 seconds the state
-            // becomes End, and a later result is ignored.
+            // becomes End, the user is asked to read again, and a later result is ignored.
             DOTween.Sequence().AppendInterval(5).AppendCallback(() =>
             {
-                if (voiceRecStatus == VoiceRecNativeSatus.VoiceRecNativeSatus_WaitEnd)
+                // A newer reading has its own fallback, so this one leaves it alone.
+                if (voiceRecStatus != VoiceRecNativeSatus.VoiceRecNativeSatus_WaitEnd || _retryNum != stoppedReadNum)
                 {
-                    voiceRecStatus = VoiceRecNativeSatus.VoiceRecNativeSatus_End;
+                    return;
+                }
+                voiceRecStatus = VoiceRecNativeSatus.VoiceRecNativeSatus_End;
+                // The panel may have been closed while waiting.
+                if (wasReading && this != null && isActiveAndEnabled)
+                {
+                    CanvasMaskController.Instance.ShowTips("没有收到测评结果，请重新朗读！", 1.5f);
                 }
             });
         }
@@ -591,10 +602,18 @@
     /// <summary>
     /// Sets End first, so the RefreshContent below draws the words with their scores. It then
     /// caches the result by topic id and disables the read button until ShowEvaResult finishes.
+    /// A result without score content only ends the reading and asks the user to read again.
     /// </summary>
     void ReceiveRecResult(VoiceRecoginzeResult result)
     {
         voiceRecStatus = VoiceRecNativeSatus.VoiceRecNativeSatus_End;
+        // 结果里没有评分内容
+        if (result.recResult?.asr_content == null)
+        {
+            VolumeSpinePlayIdle(false);
+            CanvasMaskController.Instance.ShowTips("本次朗读没有得到评分，请重新朗读！", 1.5f);
+            return;
+        }
         _totalAnswerTime += result.recResult.asr_content.speech_duration;//总答题时长
         VolumeSpinePlayIdle(false);
         List<RaceMaterialTopic> topics = PlayerData_RaceThrough.Instance.topicList;
